The subtype page always opens on the first enabled dimension when there is no earlier choice to keep, so whichever derivat happens to come first decides what the user sees. A host that knows which dimension suits its users better cannot say so without forcing a concrete derivat on the page. Let a host name a preferred dimension that is checked initially when it is listed and enabled. A choice made by the user or set by the host must still win, but one the page only made as a fallback should not. Hosts that state no preference must see no difference.

When the list has been filled, the present code has two outcomes. If m_selected has a dimension that is still listed, that entry is selected again. Otherwise the first entry with Enabled set is checked, and if there is none, nothing is. The order of the entries and their Enabled state are therefore the only things that decide the initial choice, and a host has no say in it short of hiding or disabling entries or assigning SelectedAnalysis.

Assigning SelectedAnalysis is a poor substitute for a preference. The host needs a concrete AnalyseDerivat for it, and once the field holds one, the page treats it as an earlier choice and keeps it whenever its dimension is listed, without looking at Enabled. A preference should be weaker than that: a name that applies if it fits and is otherwise ignored. I therefore add a string property, PreferredDimensionName, next to the icon flag. A name also matches how the checked-item handler already compares dimensions.

The simplest version would only change the fallback, looking for the preferred entry before taking the first enabled one. That is not enough, because the fallback itself ends up in m_selected through the checked-item handler. On the next fill it looks exactly like something the user picked, and the first branch keeps it. The preference would then work only until the page has once had to fall back.

Two base types show this. Say the preference is "Fläche", the first base type lists only "Punkt", and the second lists "Punkt" and "Fläche", all enabled, with equal dimensions behind equal names. The first fill checks "Punkt" because nothing else is there. With only the fallback changed, the second fill would find "Punkt" listed and keep it, although nobody chose it. With a record of who made the choice, the second fill moves to "Fläche". If the host has assigned a "Punkt" derivat to SelectedAnalysis in between, "Punkt" stays.

That record is a bool, m_preselected. It is set when the page checks an entry by itself, and cleared in the SelectedAnalysis setter and when the handler stores a derivat for a newly checked dimension. The order matters in the fallback: setting CheckedItem runs the handler, which clears the flag, so the page sets it only afterwards. When an automatic choice is merely selected again after a refill, the handler returns early on the equal dimension name and the flag survives, which is what I want.

For the preferred entry I do not want to rely on the handler to find the derivat. It returns early when the stored derivat already has the same dimension name, so a derivat preselected under one base type could be carried over to the next one if both offer the preferred dimension. I resolve the derivat from the current base type first, store it, and then check the entry. The handler sees the matching name and leaves both fields alone. The lookup, default derivat first and otherwise the first of the dimension, is the one the handler has now; I move it into FindDefaultDerivat so that both places share the same rule.

The preference must not override a disabled entry. The lookup therefore asks for Enabled as well as the name, and if the preferred dimension is missing or disabled, the code goes on as it does today: keep a listed choice, else take the first enabled entry. An empty or null name finds nothing. The comparison is an exact string match, like the handler's. For a single base type with enabled entries "Punkt" and "Fläche" and nothing selected, the present lines check "Punkt". The new lines check "Fläche" if that is the preference, and still "Punkt" if the preference is null or "Linie".

Without a preference, m_preselected has no effect at all, because the search for the preferred entry returns null and the two old branches run with the same conditions. The insert wizard creates this page, sets the icon flag, the handler and Analyseninformation, and states no preference, so it gets what it gets now. It also copies the derivat from its data page back into SelectedAnalysis. That counts as an explicit choice, which seems right, since the user has by then moved past this page.

I keep the new property a plain one that must be set before AnalysisBaseType, as the header comment already demands of the other inputs. Refilling or rechecking from its setter would make it behave differently from its neighbours, and it would raise the question of when a late preference may move a selection the user is looking at. The header comment gets the extra input added.

Tests should pin the order of precedence: no preference gives the first enabled entry; an enabled preferred entry is checked and SelectedAnalysis is the default derivat of that dimension; a disabled or unknown preferred name falls back. They should also cover the switch of base type, once after an automatic choice and once after SelectedAnalysis was assigned, and the case where both base types offer the preferred dimension, where the derivat must belong to the second.

@@ -3,8 +3,9 @@
  * concrete derivat. Setting AnalysisBaseType refills the radio list from the base type's derivats.
  * For each derivat, RequestInsertDerivat handlers decide whether it is shown and whether it is
  * enabled. Checking an entry stores that dimension's default derivat, or else its first, as
- * SelectedAnalysis. The list is built only in the AnalysisBaseType setter, so Analyseninformation,
- * the icon flag and the handlers must be set before it.
+ * SelectedAnalysis. A host can name a preferred dimension, which is checked as long as nobody has
+ * made a choice. The list is built only in the AnalysisBaseType setter, so Analyseninformation,
+ * the icon flag, the preferred dimension and the handlers must be set before it.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,14 @@
 		/// </summary>
 		private string m_baseType;
 		/// <summary>
-		/// Chosen derivat; set directly or by the checked-item handler, and required by validation.
+		/// Chosen derivat; set directly, by the checked-item handler or from the preferred
+		/// dimension, and required by validation.
 		/// </summary>
 		private AnalyseDerivat m_selected;
+		/// <summary>
+		/// True while m_selected was chosen by the page itself, not by the user or the host.
+		/// </summary>
+		private bool m_preselected;
 
 		public PageChooseSubtype()
 		{
@@ -65,6 +71,14 @@
 		[DefaultValue(false)]
 		public bool UseFirstAnalysisIconForDimensions { get; set; }
 
+		/// <summary>
+		/// Name of the dimension to check initially, if it is listed and enabled. A choice made by
+		/// the user or set through <see cref="SelectedAnalysis"/> takes precedence while its
+		/// dimension is listed. Without a name the first enabled dimension is checked.
+		/// </summary>
+		[DefaultValue(null)]
+		public string PreferredDimensionName { get; set; }
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public Analyseninformation Analyseninformation { get; set; }
 
@@ -102,6 +116,7 @@
 			set
 			{
 				m_selected = value;
+				m_preselected = false;
 				// A derivat without dimension is stored but selects no entry. Because the field is
 				// set first, the CheckedItemChanged raised by selecting finds the same dimension
 				// name and keeps this derivat.
@@ -149,9 +164,20 @@
 					item.IconProvider = AdvancedChooserHelper.GetDerivatIconProvider(der) ?? (BriveVik.Common.Graphics.IIconProvider)dim;
 				}
 			}
-			// An earlier choice is kept when its dimension is still listed. Otherwise the first
-			// enabled entry is checked; with no enabled entry nothing is checked.
-			if (m_selected != null && m_selected.Dimension != null && listDimensionen.ContainsTag(m_selected.Dimension))
+			// An earlier choice is kept when its dimension is still listed, but one the page made
+			// itself gives way to the preferred dimension. Otherwise the first enabled entry is
+			// checked; with no enabled entry nothing is checked.
+			bool listed = m_selected != null && m_selected.Dimension != null && listDimensionen.ContainsTag(m_selected.Dimension);
+			var preferred = listed && !m_preselected ? null : FindPreferredItem();
+			if (preferred != null)
+			{
+				// The derivat is stored first, so that it always comes from the current base type;
+				// the CheckedItemChanged handler then finds the same dimension name and keeps it.
+				m_selected = FindDefaultDerivat(gt, (AnalyseDimension)preferred.Tag);
+				m_preselected = true;
+				listDimensionen.CheckedItem = preferred;
+			}
+			else if (listed)
 			{
 				listDimensionen.SelectItemByTag(m_selected.Dimension);
 			}
@@ -159,8 +185,23 @@
 			{
 				var first = listDimensionen.Items.Cast<RadioButtonItem>().FirstOrDefault(_i => _i.Enabled);
 				if (first != null)
+				{
 					listDimensionen.CheckedItem = first;
-			}
+					// Set afterwards, because the CheckedItemChanged handler resets it.
+					m_preselected = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The enabled entry of the preferred dimension, or null.
+		/// </summary>
+		private RadioButtonItem FindPreferredItem()
+		{
+			if (string.IsNullOrEmpty(PreferredDimensionName))
+				return null;
+			return listDimensionen.Items.Cast<RadioButtonItem>().FirstOrDefault(
+				_i => _i.Enabled && (_i.Tag as AnalyseDimension)?.Name == PreferredDimensionName);
 		}
 
 		private void listDimensionen_CheckedItemChanged(object sender, EventArgs e)
@@ -173,10 +214,19 @@
 			// non-default derivat is not replaced by the default.
 			if (m_selected != null && m_selected.Dimension != null && m_selected.Dimension.Name == dim.Name)
 				return;
+			m_selected = FindDefaultDerivat(gt, dim);
+			m_preselected = false;
+		}
+
+		/// <summary>
+		/// The default derivat of a dimension, else its first.
+		/// </summary>
+		private static AnalyseDerivat FindDefaultDerivat(AnalyseGrundtyp gt, AnalyseDimension dim)
+		{
 			var ders = gt.Derivate.Where(_d => _d.Dimension != null && _d.Dimension.Name == dim.Name).ToArray();
 			// For example, derivats X and Y (default) give Y, and X and Z without a default give
 			// X.
-			m_selected = ders.FirstOrDefault(_d => _d.IsDefault) ?? ders.FirstOrDefault();
+			return ders.FirstOrDefault(_d => _d.IsDefault) ?? ders.FirstOrDefault();
 		}
 
 		protected override bool OnPageValidating()
